When a player's render details are transformed, ApplyTransform moves the scaled center but leaves ScaledSize at its old value, so a zoomed player keeps its old size while its position and route scale. The scaled size, and therefore ScaledBounds, should follow the transform too. Source Bounds and Center must stay untouched.

ApplyTransform sends ScaledCenter through the transform, then hands the same transform to Route when there is one. ScaledSize is never touched, and the comment in the method says outright that ScaledBounds shifts but does not resize. That is right for a pure translation and wrong for anything that scales: the player's position and its route go into the new scale while its box stays in the old one. With ScaledCenter (100, 50), ScaledSize 20 by 10 and a uniform scale of 2 about the origin, the result today is a center of (200, 100) and a size still 20 by 10. It should be 40 by 20.

The method takes a general Transform, so I don't want to test for ScaleTransform and read its factors; a group or matrix transform would slip past that. TransformBounds works for every Transform and gives back a Rect whose Size is what I need. I measure a rect built from ScaledSize alone, placed at the origin, because position has no influence on the resulting extent. Building it from the Size also means Size.Empty becomes an empty rect and comes back empty, so the method gains no new exception for that value.

A translation by (5, 0) still gives center (105, 50) and size 20 by 10. Mirroring the x axis gives center (-100, 50) and a positive 20 by 10. A rotation yields the axis-aligned box around the turned rect, so repeated odd-angle rotations would enlarge the size; for a Rect-based box I accept that and say so in the comment. Repeated calls already compound for the center and will now compound for the size as well: two scales by 2 turn 20 by 10 into 80 by 40.

Callers will notice that ScaledSize changes after the call. Any code that multiplies ScaledSize by the same factor itself would now scale twice, which still has to be checked. PlayerSvg reads Bounds and Center from these objects, and neither is written here. Both comments that describe only the center moving need to change too. Tests should pin down the scale, translation and mirror cases, and that Bounds and Center keep their values.

@@ -1,7 +1,8 @@
 /*
  * Drawing details for one player at one moment. It holds bounds and center in source coordinates,
- * a scaled center and size, split and depth values, and an optional route. ApplyTransform moves
- * only the scaled center and passes the same transform to the route.
+ * a scaled center and size, split and depth values, and an optional route. ApplyTransform carries
+ * the scaled center and scaled size through the transform and passes the same transform to the
+ * route. The bounds and center in source coordinates do not change.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -71,11 +72,16 @@
         /// <param name="transform"></param>
         public void ApplyTransform(Transform transform)
         {
-            // Only ScaledCenter moves. Bounds, Center and ScaledSize keep their values, so
-            // ScaledBounds shifts but does not resize. Repeated calls compound, because each call
-            // transforms the current value.
+            // ScaledCenter and ScaledSize both follow the transform, so ScaledBounds moves and
+            // resizes with it. Bounds and Center keep their values. Repeated calls compound, because
+            // each call transforms the current values.
             var center = this.ScaledCenter;
             this.ScaledCenter = transform.Transform(center);
+            // Only the extent matters here, so the size is measured from a rect at the origin. A
+            // translation leaves it alone, a mirrored axis still gives a positive size, and a
+            // rotation gives the axis-aligned box around the turned rect.
+            var extent = new Rect(this.ScaledSize);
+            this.ScaledSize = transform.TransformBounds(extent).Size;
             // Route is optional. When present, it receives the same transform so its path follows
             // the player.
             if (this.Route != null)
